Sensor calibration assumes one particular calibrator: 1 Pa for the microphone and 10 m/s² for the vibration sensor. With any other calibrator, such as a 114 dB one, the stored sensitivity is wrong by the ratio of the levels. It also rests on a single block, so a loosely seated calibrator goes unnoticed.

Let the user set both levels, the acoustic one also in dB SPL, and average up to 100 blocks, and show how far the blocks differed. Keep these settings with the converter's others. A level that is not a positive number must make calibration unavailable, and fail if called directly. Defaults must calibrate as today.

Calibration turns a measured voltage into a sensitivity by dividing by the level the calibrator plays. That level is a private constant for each sensor: CalibratorPressure is 1 Pa and CalibratorAcceleration is 10 m/s². The arithmetic in MeasureSensitivityAsync is sound, but it is only right for a calibrator that plays exactly those levels, and nothing in the class lets the user say otherwise.

The second weakness is in the same method. It waits for one spectrum, takes the largest line after DC, and returns it scaled. One block is a short look at the input, and whatever the calibrator does in that moment becomes the sensitivity. If it rocks on the microphone or is still settling, the result is off and the user has no sign of it.

A worked case shows the first problem. A 50 mV/Pa microphone in a 10 Pa calibrator gives a line of 0.5 V RMS. The present expression computes 0.5 * 1000 / 1 and gets 500 mV/Pa, ten times too much. With the level set to 10, the same reading gives 0.5 * 1000 / 10, which is 50 mV/Pa, as it should be.

I make the two constants observable properties under the same names, with 1 and 10 as their starting values. A choice between two fixed acoustic levels would be smaller, but vibration calibrators have no such pair, and a free number covers both sensors in one way. Passing a level as an argument to the commands would also work, but then each view has to remember it, whereas the sensitivities already live on the converter.

Acoustic calibrators are marked in dB, so I add CalibratorPressureLevel as a second view of the pressure, relative to 20 µPa. It holds no state: the getter converts from CalibratorPressure and the setter writes back to it, so the two cannot disagree. The default stays exactly 1 Pa, which reads as about 93.98 dB. I do not round it to 94, since typing 94 gives about 1.0024 Pa and using that as the default would shift every existing calibration slightly.

For steadiness I add CalibrationBlockCount, starting at 1. The method collects one scaled reading per block and returns their arithmetic mean. Averaging powers is the other option, but for a steady tone the two barely differ, and a plain mean of one value is that value, with no square and root to disturb the last digit. That keeps the default result identical to today's.

The blocks come from repeated calls to WaitSpectrumAsync, the same wait the method uses now. Each call asks for a block that begins after it, so the same block never counts twice. The price is that the next block has probably begun by the time the method resumes, so the blocks taken need not be adjacent and a calibration can last about twice the blocks' own length. I accept that: spacing the readings does no harm here, and the alternative is a second way of queueing for spectra.

An average alone can hide trouble, so CalibrationSpread reports the largest distance of any block from the mean, as a percentage of the mean. Suppose three blocks at 1 Pa read 0.049, 0.050 and 0.054 V. Today the first one alone decides, giving 49 mV/Pa. With three blocks the sensitivity is 51 mV/Pa and the spread is 3 / 51, about 5.9 %, enough to make a person check the seating. With one block the spread is 0, and the property comment says so.

I deliberately do not reject a calibration with a large spread. Any threshold would be a guess about other people's sensors, and refusing the result would be a new failure where there is none. Showing the number leaves the judgement with the person holding the calibrator.

A level the user can type can also be wrong. Zero would give an infinite sensitivity, a negative level a negative one, and NaN would spread into everything computed from it. Both commands therefore get a CanExecute condition that requires a finite level above zero, and changing a level notifies its command so a bound button follows at once. The methods are also called directly, as a test does with CalibrationMicrophoneAsync, so MeasureSensitivityAsync makes the same check and throws ArgumentOutOfRangeException before it starts reading.

The block count needs less ceremony. Zero or a negative count has an obvious nearest meaning, and a huge one would only make the calibration seem to hang, so it is clamped to between 1 and 100 when used. I clamp there and not in the property because that covers both a typed value and one loaded from the config. The list is sized from the clamped count, so a silly number cannot ask for a large allocation either.

The levels and the count describe the user's equipment, so they belong next to the sensitivities in the config section. They use the same SaveValue and LoadValue calls under their own keys, and LoadValue is given the current property value to fall back on, so a config without the new keys should keep the defaults. The count passes through as a double and is cast back to int on loading. I do not store the spread, because it describes one measurement and not a setting.

A thread point deserves a check. Notifying a command raises its event on whichever thread sets the level, and SetConfig may set it while a converter is being opened. The manager calls Open and then SetConfig, so probably no view is bound to the commands yet, and an unchanged value raises nothing at all. I still want to confirm that no caller applies a config to a converter already on screen.

Tests should first pin the default: one block at 1 Pa gives the same sensitivity as now, with a spread of 0. Then the same looped signal with CalibratorPressure at 10 should give a tenth of that value. Setting CalibratorPressureLevel to 114 should give about 10.02 Pa, several blocks of a steady tone should give a spread near zero, and a level of 0 should disable the command and make the direct call throw with the old sensitivity still in place. A round trip through SetConfig should bring back both levels and the count.

@@ -18,10 +18,10 @@
     {
         /// <summary>Samples per block at <see cref="Resolution._1"/>.</summary>
         private const int BlockLength = 4096;
-        /// <summary>Level of the microphone calibrator (94 dB SPL), Pa.</summary>
-        private const double CalibratorPressure = 1;
-        /// <summary>Level of the vibration calibrator, m/s².</summary>
-        private const double CalibratorAcceleration = 10;
+        /// <summary>Sound pressure of 0 dB SPL, Pa.</summary>
+        private const double ReferencePressure = 20e-6;
+        /// <summary>Most blocks one calibration averages.</summary>
+        private const int MaxCalibrationBlocks = 100;
 
         [ObservableProperty] private string _name = "";
         [ObservableProperty] private string _serialNumber = "";
@@ -50,6 +50,33 @@
         [ObservableProperty] private bool _isCalibrationMicrophone;
         [ObservableProperty] private bool _isCalibrationVibrationSensor;
 
+        /// <summary>Level the microphone calibrator plays, Pa RMS: 1 for 94 dB SPL, 10 for 114 dB SPL.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CalibratorPressureLevel))]
+        [NotifyCanExecuteChangedFor(nameof(CalibrationMicrophoneCommand))]
+        private double _calibratorPressure = 1;
+
+        /// <summary>Level the vibration calibrator plays, m/s² RMS.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CalibrationVibrationSensorCommand))]
+        private double _calibratorAcceleration = 10;
+
+        /// <summary>Blocks averaged by a calibration; taken as 1 to <see cref="MaxCalibrationBlocks"/>.</summary>
+        [ObservableProperty] private int _calibrationBlockCount = 1;
+
+        /// <summary>
+        /// Largest distance of a block from the average in the last calibration, % of the average;
+        /// 0 when it took one block.
+        /// </summary>
+        [ObservableProperty] private double _calibrationSpread;
+
+        /// <summary><see cref="CalibratorPressure"/> as marked on calibrators, dB SPL.</summary>
+        public double CalibratorPressureLevel
+        {
+            get => 20 * Math.Log10(CalibratorPressure / ReferencePressure);
+            set => CalibratorPressure = ReferencePressure * Math.Pow(10, value / 20);
+        }
+
         private SectionMainConfig? config;
         private CancellationTokenSource? readCancel;
         private Task readTask = Task.CompletedTask;
@@ -221,11 +248,15 @@
         #endregion
 
         #region Sensors
-        /// <summary>
-        /// Measures the input while the calibrator (1 Pa, 94 dB) plays: the sensitivity becomes the
-        /// RMS of the largest line, mV/Pa.
-        /// </summary>
-        [RelayCommand]
+        private bool CanCalibrateMicrophone => IsCalibratorLevel(CalibratorPressure);
+
+        private bool CanCalibrateVibrationSensor => IsCalibratorLevel(CalibratorAcceleration);
+
+        /// <summary>
+        /// Measures the input while the calibrator plays <see cref="CalibratorPressure"/>: the
+        /// sensitivity becomes the average RMS of the largest line, mV/Pa.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCalibrateMicrophone))]
         public async Task CalibrationMicrophoneAsync()
         {
             IsCalibrationMicrophone = true;
@@ -240,10 +271,10 @@
         }
 
         /// <summary>
-        /// Measures the input while the calibrator (10 m/s²) plays: the sensitivity becomes the RMS
-        /// of the largest line, mV/(m/s²).
-        /// </summary>
-        [RelayCommand]
+        /// Measures the input while the calibrator plays <see cref="CalibratorAcceleration"/>: the
+        /// sensitivity becomes the average RMS of the largest line, mV/(m/s²).
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCalibrateVibrationSensor))]
         public async Task CalibrationVibrationSensorAsync()
         {
             IsCalibrationVibrationSensor = true;
@@ -257,18 +288,40 @@
             }
         }
 
+        /// <summary>A sensitivity can be found only from a finite level above zero.</summary>
+        private static bool IsCalibratorLevel(double level) => double.IsFinite(level) && level > 0;
+
+        /// <summary>Largest distance of a block from the average, % of the average.</summary>
+        private static double SpreadOf(IReadOnlyList<double> blocks, double average) =>
+            average > 0 ? blocks.Max(b => Math.Abs(b - average)) * 100 / average : 0;
+
         /// <summary>
         /// Sensitivity (mV per unit) to the calibrator playing calibratorLevel: the RMS of the largest
-        /// line (DC left out) of a block read wholly after the call.
+        /// line (DC left out), averaged over <see cref="CalibrationBlockCount"/> blocks read wholly
+        /// after the call. <see cref="CalibrationSpread"/> gets the spread of these blocks.
         /// </summary>
         private async Task<double> MeasureSensitivityAsync(double calibratorLevel)
         {
+            if (!IsCalibratorLevel(calibratorLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibratorLevel), calibratorLevel,
+                    "The calibrator level must be a positive number.");
+            }
+            int count = Math.Clamp(CalibrationBlockCount, 1, MaxCalibrationBlocks);
             bool wasRead = IsRead;
             StartReadAsync();
             try
             {
-                SpectrumEventArgs spectrum = await WaitSpectrumAsync();
-                return spectrum.Rms.Skip(1).Max() * 1000 / calibratorLevel;
+                List<double> blocks = new(count);
+                while (blocks.Count < count)
+                {
+                    // Each wait passes over the block being read, so no block is taken twice.
+                    SpectrumEventArgs spectrum = await WaitSpectrumAsync();
+                    blocks.Add(spectrum.Rms.Skip(1).Max() * 1000 / calibratorLevel);
+                }
+                double sensitivity = blocks.Average();
+                CalibrationSpread = SpreadOf(blocks, sensitivity);
+                return sensitivity;
             }
             finally
             {
@@ -279,6 +332,9 @@
         partial void OnSampleRateChanged(double value) => SaveValue(nameof(SampleRate), value);
         partial void OnSensitivityMicrophoneChanged(double value) => SaveValue(nameof(SensitivityMicrophone), value);
         partial void OnSensitivityVibrationSensorChanged(double value) => SaveValue(nameof(SensitivityVibrationSensor), value);
+        partial void OnCalibratorPressureChanged(double value) => SaveValue(nameof(CalibratorPressure), value);
+        partial void OnCalibratorAccelerationChanged(double value) => SaveValue(nameof(CalibratorAcceleration), value);
+        partial void OnCalibrationBlockCountChanged(int value) => SaveValue(nameof(CalibrationBlockCount), value);
 
         /// <summary>Reads the settings of this converter from its config section and keeps them there.</summary>
         internal void SetConfig(SectionMainConfig section)
@@ -287,6 +343,9 @@
             SampleRate = LoadValue(section, nameof(SampleRate), SampleRate);
             SensitivityMicrophone = LoadValue(section, nameof(SensitivityMicrophone), SensitivityMicrophone);
             SensitivityVibrationSensor = LoadValue(section, nameof(SensitivityVibrationSensor), SensitivityVibrationSensor);
+            CalibratorPressure = LoadValue(section, nameof(CalibratorPressure), CalibratorPressure);
+            CalibratorAcceleration = LoadValue(section, nameof(CalibratorAcceleration), CalibratorAcceleration);
+            CalibrationBlockCount = (int)LoadValue(section, nameof(CalibrationBlockCount), CalibrationBlockCount);
             config = section;
         }
 
